MakeGrid in the extruded quads class is harder to read than the job needs. It branches on whether the extrusion height is positive, but both branches do exactly the same thing. The clone-and-shift-along-X3 steps are also written out again for the copy at the full height. Anyone changing how a layer is placed must update three identical spots and hope they stay in step. Please simplify the layering so each step is written once. Offsets, layer order, the full-height copy and the gridding order must all stay exactly as they are now.

Today MakeGrid clears any previous list of layers and forces a collection. It then creates a fresh list and computes `partition` as `_ExtrusionHeight / _ExtrusionPartitions`. After that it branches on `_ExtrusionHeight > 0`. Both the `if` and the `else` body are the same loop. For each k from 0 below `_ExtrusionPartitions`, it computes `k * partition`, clones `originalTransversalQuadCells`, calls `IncreaseX3` with that offset and adds the clone to `ExtrudedCells`. After the branch, a clone named `sim` is shifted by the full `_ExtrusionHeight` and appended. Then every layer in the list gets its own MakeGrid call.

The branch is the main problem. It suggests that negative or zero heights are handled differently, but they are not. A reader has to compare the two bodies character by character to learn that. The explanatory comment about integer indices also sits only inside the positive branch. That makes it look as if the other branch lacks that protection, when it uses the same loop. The second problem is smaller. "Clone the original, then raise it along X3" appears three times: twice in the loops and once for `sim`. If layer placement ever changes, for example to shift along a different axis, all three spots must change together.

My plan is to drop the branch and keep a single loop, with the existing comment above it. I will also pull "clone the original and move it up by this offset" into one small private method that returns the shifted copy. The loop adds `ShiftedCopy(k * partition)` for each index, and the full-height layer becomes `ShiftedCopy(_ExtrusionHeight)`. The method is private. Nothing outside the class can call it, and no public surface changes.

I considered going further and letting the helper also call MakeGrid on the copy, so that each layer is built and gridded in one step. I am not doing that. Today all clones are created first, and only then is each one gridded in list order. Folding the gridding into the helper would interleave cloning and gridding. That probably makes no difference, since each clone should be independent of the original, but I have not confirmed it. The request is to keep behaviour identical, so the separate gridding loop stays as it is.

I also considered computing the final layer's offset as `_ExtrusionPartitions * partition`. Then the loop could run one more step and `sim` would disappear. That would change results. In floating point, `height / n * n` need not equal `height` exactly, and with zero partitions `partition` is infinite or NaN. The top layer must stay at exactly `_ExtrusionHeight`, so it keeps its own call, passing the height directly.

Edge cases follow from the arithmetic, and none of them depends on the removed branch. With height 10 and 4 partitions, `partition` is 2.5. The present lines take the positive branch and produce offsets 0, 2.5, 5 and 7.5, then 10 from `sim`. The new lines produce the same five offsets in the same order. With height 0 and 4 partitions, the present lines take the `else` branch. `partition` is 0, so the offsets are 0, 0, 0 and 0, then 0 for the top copy. The single loop gives exactly that too. With a negative height such as -6 and 3 partitions, both versions give 0, -2 and -4, then -6.

With zero partitions, `partition` is a division by zero in doubles. That gives infinity for a non-zero height and NaN for zero height, but no exception is thrown. In both versions the loop body never runs because `0 < 0` is false, so `partition` is never used. Only the top copy is added, at `_ExtrusionHeight`. A negative partition count behaves the same way: the loop does not run and only the top copy remains. The doc comment currently says "the loops add nothing". Once there is only one loop, that wording is slightly wrong, so I will change it to the singular.

The clearing step at the start, including `GC.Collect`, stays untouched. So do the property setters that rerun MakeGrid, the two overloads that ignore their counts, ClearGrid, and OpenGLRender. The file header still describes the behaviour correctly: partitions plus one copies, shifted to k times height over partitions plus one at the full height. It needs no change.

The helper's return type is `TransversalMorphedQuads`. The existing code already adds the result of `Clone()` straight into a `List<TransversalMorphedQuads>` after calling `IncreaseX3` on it. So `Clone()` returns that type or something assignable to it, and `IncreaseX3` is available on it. The helper only repeats calls the file already makes, in the same way.

Callers are unaffected. One call site builds an instance with a height and partition count, calls MakeGrid, and later sets `ExtrusionHeight = 1`, which rebuilds through the same method. Another builds an instance, calls MakeGrid and renders. Each of them still gets the same list of layers.

A test should pin down the layer offsets rather than just the count. For height 10 and 4 partitions, it should check five layers at 0, 2.5, 5, 7.5 and 10. It should do the same for a non-positive height, such as 0 or -6, to confirm that the collapsed branch yields the same layers as before. A case with zero partitions should show exactly one layer at the full height and no exception. After setting `ExtrusionHeight` to 1 on a four-partition instance, the offsets should become 0, 0.25, 0.5 and 0.75, then 1.

@@ -37,7 +37,7 @@
         }
         /// <summary>
         /// For example, height 10 with 4 partitions gives offsets 0, 2.5, 5, 7.5 and then 10. With
-        /// 0 partitions the loops add nothing, and only the full-height copy remains.
+        /// 0 partitions the loop adds nothing, and only the full-height copy remains.
         /// </summary>
         public void MakeGrid(){
             if(ExtrudedCells != null){
@@ -46,29 +46,23 @@
             }
             ExtrudedCells = new List<TransversalMorphedQuads>();
             double partition = _ExtrusionHeight / _ExtrusionPartitions;
-            if(_ExtrusionHeight > 0){    
-                // Each offset is computed from an integer index, so rounding cannot add an extra
-                // copy just below the height next to the one placed exactly at the height below.
-                for(int k = 0; k < _ExtrusionPartitions; k++){
-                    double i = k * partition;
-                    var extrudedCell = originalTransversalQuadCells.Clone();
-                    extrudedCell.IncreaseX3(i);
-                    ExtrudedCells.Add(extrudedCell);
-                }
-            }else{
-                for(int k = 0; k < _ExtrusionPartitions; k++){
-                    double i = k * partition;
-                    var extrudedCell = originalTransversalQuadCells.Clone();
-                    extrudedCell.IncreaseX3(i);
-                    ExtrudedCells.Add(extrudedCell);
-                }
+            // Each offset is computed from an integer index, so rounding cannot add an extra
+            // copy just below the height next to the one placed exactly at the height below.
+            for(int k = 0; k < _ExtrusionPartitions; k++){
+                ExtrudedCells.Add(ShiftedCopy(k * partition));
             }
-            var sim = originalTransversalQuadCells.Clone();
-            sim.IncreaseX3(_ExtrusionHeight);
-            ExtrudedCells.Add(sim);
+            ExtrudedCells.Add(ShiftedCopy(_ExtrusionHeight));
             foreach (var cell in ExtrudedCells){
                 cell.MakeGrid();
             }
+        }
+        /// <summary>
+        /// Clones the original cells and moves the clone up along X3 by the given offset.
+        /// </summary>
+        private TransversalMorphedQuads ShiftedCopy(double offset){
+            var copy = originalTransversalQuadCells.Clone();
+            copy.IncreaseX3(offset);
+            return copy;
         }
         /// <summary>
         /// The copies take their subdivisions from the original cells, so the counts asked for
